The gradient brush that shows a selection inside an adjustment range always runs from top to bottom, with the range minimum at the top. That only fits a control laid out the same way. On a horizontal range control the colour bands cross the short side and say nothing about where the selection sits, and on a vertical control whose minimum is at the bottom they come out upside down. Let whoever declares the converter choose whether the range runs vertically or horizontally, and whether it starts from the opposite end. Existing declarations must keep today's top-to-bottom brush without being touched.

The converter turns the selection into two fractions of the range, `selectionStartRatio` and `selectionEndRatio`, and then paints colour bands at those offsets along a `LinearGradientBrush`. The arithmetic has nothing to do with direction. The direction comes entirely from `StartPoint` and `EndPoint`, which are fixed at (0, 0) and (0, 1). So offset 0 is always the top edge of whatever the brush fills, offset 1 is always the bottom edge, and nobody who declares the converter has a say in it.

Take a minimum of 0, a maximum of 50, a selection start of 10 and a selection end of 30. The ratios are 0.2 and 0.6. On an element 20 wide and 200 high the selection begins 40 units from the top, which is right if the control's minimum is at the top. On an element 200 wide and 20 high the same brush puts that edge 4 units from the top and looks identical at every horizontal position, so the bands no longer line up with anything the user drags. On a vertical control that grows upwards, the edge belongs 40 units from the bottom, yet it still appears 40 units from the top.

Two independent choices cover these cases: the axis the range runs along, and which end holds the minimum. For the axis I use WPF's own `Orientation` enum from `System.Windows.Controls`, because it is the word control authors already write in XAML and it needs only one extra using. For the end I add a boolean called `IsDirectionReversed`, the name that WPF's `Slider` uses for the same idea. I define it relative to this converter's present behaviour: unset, the minimum is at the top or the left; set, it is at the bottom or the right.

The trap is the default. `Orientation.Horizontal` is the zero value of that enum, so a plain auto-property would silently turn every existing brush on its side. I therefore set `Orientation` to `Vertical` in a constructor. It is public and takes no parameters, so creating the converter from XAML or with an object initialiser works as before, and any value set there is applied after the constructor and wins. The boolean needs no such care, since false already means today's direction.

For the geometry, I leave the offsets alone and move only the two end points. A small helper, `GetPointOnAxis`, maps a position between 0 and 1 to a point on the chosen axis. `StartPoint` takes the position where the minimum lies, which is 0 normally and 1 when reversed, and `EndPoint` takes the opposite one. That gives (0, 0) to (0, 1) for the defaults, exactly the present values, and (0, 0) to (1, 0) for horizontal. Reversing swaps the two points in either case.

Going back to the example, horizontal puts the 0.2 edge 40 units from the left on the 200-wide element, and 0.6 lands at 120. Vertical and reversed puts the 0.2 edge at 0.8 of the height, which is 160 from the top or 40 from the bottom of the 200-high element. Each colour stays attached to the value it describes, because the whole picture is mirrored and the offsets are not recomputed.

I considered telling callers to bind the minimum and maximum the other way round to get a reversed brush. With the example that gives a start ratio of 0.8 and an end ratio of 0.4, so the start falls after the end and the bands are no longer in order. Swapping the selection values as well restores the order but makes start and end trade meanings, which is a poor thing to ask of a binding. Passing the direction as further bound values would change the four-double input that the header comment describes, and a layout choice is normally fixed where the converter is declared, so properties suit it better.

There are limits worth knowing. The properties are read when a conversion runs, so changing them later does not repaint a brush that has already been produced; the binding has to evaluate again. One converter instance also serves one layout, so a window with both kinds of control needs two declarations. A range whose minimum equals its maximum still divides by zero in the ratios, and I am not altering that here. The header comment calls the brush vertical, which stops being true, so it has to be reworded.

A test should first pin the default: a converter with nothing set returns end points (0, 0) and (0, 1). Then it should check the other three combinations: horizontal gives (0, 0) and (1, 0), vertical reversed gives (0, 1) and (0, 0), and horizontal reversed gives (1, 0) and (0, 0). Finally it should compare the gradient stops across all four with the same input and expect the same offsets and colours, since only the end points are meant to move.

@@ -1,12 +1,15 @@
 /*
  * Turns four doubles (range minimum, range maximum, selection start, selection end) into a
- * vertical LinearGradientBrush whose colour bands match where the selection sits in the range.
+ * LinearGradientBrush whose colour bands match where the selection sits in the range.
+ * The range runs from top to bottom by default; Orientation and IsDirectionReversed fit the
+ * brush to controls that are laid out differently.
  * ConvertBack throws, so the converter only suits one-way multi-bindings.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -26,7 +29,24 @@
 
 		public Color MaxColor { get; set; }
 
+		// The axis along which the range runs. Vertical unless set otherwise.
+		public Orientation Orientation { get; set; }
+
+		// False puts the range minimum at the top (vertical) or at the left (horizontal).
+		// True puts it at the bottom or at the right.
+		public bool IsDirectionReversed { get; set; }
+
 		#endregion Public Properties
+
+		#region Constructors
+
+		public AdjustmentRangeToBrushConverter()
+		{
+			// The enum's zero value is Horizontal, so the vertical default has to be set here.
+			Orientation = Orientation.Vertical;
+		}
+
+		#endregion Constructors
 
 		#region Public Methods
 
@@ -48,10 +68,15 @@
 			double selectionStartRatio = (selectionStart - minVal) / (maxVal - minVal);
 			double selectionEndRatio = (selectionEnd - minVal) / (maxVal - minVal);
 
+			// Offset 0 is the range minimum and offset 1 the maximum. Swapping the end points
+			// mirrors the brush, so the stops are the same for every layout.
+			double minPosition = IsDirectionReversed ? 1.0 : 0.0;
+			double maxPosition = 1.0 - minPosition;
+
 			var gradientBrush = new LinearGradientBrush()
 			{
-				StartPoint = new Point(0, 0),
-				EndPoint = new Point(0, 1)
+				StartPoint = GetPointOnAxis(minPosition),
+				EndPoint = GetPointOnAxis(maxPosition)
 			};
 
 			// Two stops at one offset make a hard edge. In the example, MinColor fills 0 to 0.2,
@@ -77,5 +102,18 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		// Maps a position from 0 (top or left) to 1 (bottom or right) to a relative brush point.
+		private Point GetPointOnAxis(double position)
+		{
+			if (Orientation == Orientation.Horizontal)
+				return new Point(position, 0);
+
+			return new Point(0, position);
+		}
+
+		#endregion Private Methods
 	}
 }
